The chat input can only be changed at its end. Fixing a typo early in a line means deleting everything after it, and a submitted line is gone even when a rule refuses it and only a warning appears.

Let the player move within the line with Left, Right, Home and End, type and delete at that spot (including with Delete), and fetch earlier submitted lines with Up and Down without losing the unfinished one. Held keys should repeat. A line too long for the strip must keep the cursor in view, and the key hint should mention Up/Down. Typing at the end works as before.

The input line is a StringBuilder, _composing, and nothing in the present code knows a position inside it. ReadTyping walks through Input.inputString, appends printable chars, and on char 8 shortens the buffer by one, or by two when a high surrogate would be left at the end. Every change therefore happens at the end of the text, and the caret drawn by InputLine is simply glued on after the last char.

That makes small mistakes expensive. Suppose the buffer holds "hello wrld". Under the present lines the only way to mend it is three backspaces down to "hello w" and then typing "orld". With a cursor, three presses of Left bring it from 10 to 7, and typing "o" gives "hello world" with the cursor at 8. The strip then receives "> <noparse>hello wo</noparse>|<noparse>rld</noparse>". With a limit as generous as MaxLength, the price of an early typo grows with everything typed after it.

The second loss sits in Submit. It takes the trimmed text, calls StopTyping, which clears the buffer, and only then calls Send. When Send answers with a warning, Local shows it, but the text the warning is about no longer exists anywhere. I want to remember the line before the buffer is cleared, whatever Send says about it, so that a refused line can be fetched back with Up and sent again.

I consider reopening the input with the refused text instead. That would only cover the refusal, and it would hold the player in the chat when they may want to get on with the game. A short list of submitted lines covers refusals, repeated calls and corrections with one mechanism. It belongs in Submit rather than in Send, because map suggestions also go out through the chat by their own call, and those are not lines the player typed.

Replacing the strip with a ready-made input field component is the other obvious route. It would bring its own focus handling and key events, while this class reads the keys itself and publishes Typing, which other parts of the program check before they act on their own keys. Keeping the hand-made buffer and adding an index to it is the smaller step and leaves that contract alone.

So the buffer gets a _cursor, and three small methods become the only ones that touch the text: Insert, RemoveRange and SetInput. Each of them marks the input dirty through InputChanged. The filter for control chars and the length check move into Insert, which lets ReadTyping and ComposeForTest share them instead of each carrying a copy. ComposeForTest still closes on null and still replaces the buffer, and it leaves the cursor at the end.

Surrogate pairs need care in both directions now. Before and After step over a high and low half together, so the cursor never comes to rest inside an emoji, and Backspace and Delete both use these steps as their range. For "a" followed by an emoji the buffer length is 3; Left goes from 3 to 1, and Delete there leaves "a". Combining marks are still stepped over one by one, which matches what Backspace does today.

Input.GetKeyDown fires once per press, so holding Left would move a single char. Backspace arrives through inputString, where the system probably supplies the repeats already, and it would feel odd if the arrows behaved differently. Pressed adds the repeat: the first press counts at once, then after 0.4 seconds the key counts again every 0.04 seconds, at most once per frame. StartTyping forgets the held key, so a key that was already down when the chat opened does not start repeating.

Input method editors are a real case here, because StartTyping turns composition on. While a composition is open, the arrow keys normally pick among its candidates. ReadEditKeys therefore does nothing as long as Input.compositionString is not empty.

For recall I count backwards: 0 is the line being written, 1 the newest submitted one. Leaving 0 stores the current text as the draft, and coming back down restores it. If the player alters a recalled line, it becomes the line being written, so another Up stores it as the new draft instead of dropping the alteration. The earlier draft is given up at that point, which I accept, since the text last touched by hand is the one worth keeping. Identical lines submitted in a row are stored once, and the list holds 20. A room change does not empty it, because these are the player's own words and not the room's history.

The scrolling is the part most likely to go wrong. Today InputLine looks for the smallest start whose whole tail fits, which assumes the caret is at the end. With the cursor elsewhere, that view could hide it. Scroll keeps the previous start where it can, pulls it left when the cursor passes it, pushes it right when the stretch up to the cursor no longer fits, and never leaves it further right than the full tail needs. It then shows as much as fits to the right and closes with an ellipsis if something is cut. With the cursor at the end the last two rules meet at exactly the old start, measured with the same string as before, so long lines look the same while typing.

The caret needs two adjustments. At the end it still alternates between "|" and a space, but inside the text those two have different widths in a proportional font, and the rest of the line would twitch with every blink. There I draw the bar in a fully transparent colour for the off phase. I also count the blink from the last change instead of from the running clock, because a cursor that happens to be invisible while it moves is hard to follow. A caller would notice only that the caret is on right after each change.

Both halves of the text go through Quote separately, so a bracket typed on either side of the cursor stays plain text. The second half is left out when it is empty, which keeps the string for a cursor at the end in its present form. The hint gains a mention of Up and Down in both languages; Left, Right, Home, End and Delete need no explaining. I write the key names as words, because I am not sure the game font has arrow glyphs.

Tests should pin down a few things. ComposeForTest with a short text must still show "> <noparse>text</noparse>" followed by a bar or a space, and an overlong text must begin with "> …" and end with the caret. Moving to the start of that overlong text must drop the leading ellipsis and gain a trailing one. Up, then Down, must give back an unfinished line unchanged, and a line refused by Send must come back with a single Up. Whether the game's own menus also react to the arrow keys while typing still has to be checked in play.

@@ -51,6 +51,15 @@
         /// </summary>
         private const int HistoryCap = 64;
         /// <summary>
+        /// Submitted lines kept for recall with the up and down keys; the oldest is dropped first.
+        /// </summary>
+        private const int SentCap = 20;
+        /// <summary>
+        /// Seconds a held editing key waits before it repeats, then the pause between repeats.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.04f;
+        /// <summary>
         /// Number of reusable chip/text row pairs built in Ensure, and the most lines Draw can show
         /// at once.
         /// </summary>
@@ -156,7 +165,8 @@
             // Raumwechsel: Verlauf und Zähler gehören zum Raum.
             string room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.Name : null;
             // A null room (not in a room) also counts as a change, so leaving a room clears
-            // history. Outgoing rate timestamps are not reset here.
+            // history. Outgoing rate timestamps and the player's own lines kept for recall are
+            // not reset here.
             if (room != _lastRoom)
             {
                 _lastRoom = room;
@@ -223,8 +233,9 @@
             // ReadTyping ignores input in this frame, which also covers ComposeForTest opening the
             // input from outside Update.
             _typingSince = Time.frameCount; // diesen Frame auslassen
-            _composing.Clear();
-            _inputDirty = true;
+            // A key already held when the input opens must not start repeating.
+            _heldKey = KeyCode.None;
+            ClearInput();
             // IME composition is turned on for the input and restored to Auto in StopTyping.
             Input.imeCompositionMode = IMECompositionMode.On;
         }
@@ -232,14 +243,14 @@
         private void StopTyping()
         {
             Typing = false;
-            _composing.Clear();
-            _inputDirty = true;
+            ClearInput();
             Input.imeCompositionMode = IMECompositionMode.Auto;
         }
 
         /// <summary>
-        /// Reads Input.inputString one char at a time: Enter/Return submits and stops reading,
-        /// backspace deletes, and printable chars are appended up to MaxLength.
+        /// Handles the editing keys, then reads Input.inputString one char at a time: Enter/Return
+        /// submits and stops reading, backspace deletes before the cursor, and printable chars are
+        /// inserted at the cursor up to MaxLength.
         /// </summary>
         private void ReadTyping()
         {
@@ -254,28 +265,124 @@
             // Skips the frame typing began so the key that opened the chat is not typed.
             if (Time.frameCount == _typingSince) return;
 
+            ReadEditKeys();
+
             string typed = Input.inputString;
             foreach (char c in typed)
             {
-                _inputDirty = true;
                 // The rest of inputString after a newline is discarded because Submit closes the
                 // input.
                 if (c == '\n' || c == '\r') { Submit(); return; }
-                // Backspace (char 8) removes a whole surrogate pair: with "a" followed by an emoji
-                // (high+low), it first removes the low half, sees a high surrogate at the end, and
-                // removes that too, leaving "a".
-                if (c == 8)
-                {
-                    if (_composing.Length == 0) continue;
-                    _composing.Length--;
-                    if (_composing.Length > 0 && char.IsHighSurrogate(_composing[_composing.Length - 1]))
-                        _composing.Length--;
-                }
-                else if (c >= ' ' && c != 127 && _composing.Length < MaxLength)
-                {
-                    _composing.Append(c);
-                }
-            }
+                // Backspace (char 8) removes a whole surrogate pair, see Before.
+                if (c == 8) RemoveRange(Before(_cursor), _cursor);
+                else Insert(c);
+            }
+        }
+
+        /// <summary>
+        /// Cursor movement, Delete and recall of submitted lines; none of these keys arrive as
+        /// usable chars in inputString.
+        /// </summary>
+        private void ReadEditKeys()
+        {
+            // While an IME composition is open, the arrows choose among its candidates.
+            if (!string.IsNullOrEmpty(Input.compositionString)) return;
+            if (Pressed(KeyCode.LeftArrow)) MoveCursor(Before(_cursor));
+            if (Pressed(KeyCode.RightArrow)) MoveCursor(After(_cursor));
+            if (Pressed(KeyCode.Home)) MoveCursor(0);
+            if (Pressed(KeyCode.End)) MoveCursor(_composing.Length);
+            if (Pressed(KeyCode.Delete)) RemoveRange(_cursor, After(_cursor));
+            if (Pressed(KeyCode.UpArrow)) Recall(1);
+            if (Pressed(KeyCode.DownArrow)) Recall(-1);
+        }
+
+        /// <summary>
+        /// True on the press itself and then repeatedly while the key stays down, because
+        /// GetKeyDown alone reports a held key only once.
+        /// </summary>
+        private bool Pressed(KeyCode key)
+        {
+            float now = Time.unscaledTime;
+            if (Input.GetKeyDown(key))
+            {
+                _heldKey = key;
+                _repeatAt = now + RepeatDelay;
+                return true;
+            }
+            if (_heldKey != key || !Input.GetKey(key) || now < _repeatAt) return false;
+            _repeatAt = now + RepeatInterval;
+            return true;
+        }
+
+        // Neighbouring cursor positions; a surrogate pair counts as one step.
+        private int Before(int i)
+        {
+            if (i <= 0) return 0;
+            i--;
+            return i > 0 && char.IsLowSurrogate(_composing[i]) && char.IsHighSurrogate(_composing[i - 1]) ? i - 1 : i;
+        }
+
+        private int After(int i)
+        {
+            if (i >= _composing.Length) return _composing.Length;
+            i++;
+            return i < _composing.Length && char.IsLowSurrogate(_composing[i]) && char.IsHighSurrogate(_composing[i - 1]) ? i + 1 : i;
+        }
+
+        private void MoveCursor(int to) { _cursor = to; InputChanged(); }
+
+        /// <summary>
+        /// Puts one char at the cursor; control chars and anything beyond MaxLength are ignored.
+        /// </summary>
+        private void Insert(char c)
+        {
+            if (c < ' ' || c == 127 || _composing.Length >= MaxLength) return;
+            _composing.Insert(_cursor++, c);
+            _recall = 0; // ab jetzt wieder eine eigene Zeile
+            InputChanged();
+        }
+
+        private void RemoveRange(int from, int to)
+        {
+            if (from >= to) return;
+            _composing.Remove(from, to - from);
+            _cursor = from;
+            _recall = 0;
+            InputChanged();
+        }
+
+        private void SetInput(string text)
+        {
+            _composing.Clear();
+            _composing.Append(text);
+            _cursor = _composing.Length;
+            InputChanged();
+        }
+
+        private void ClearInput() { _recall = 0; _draft = ""; SetInput(""); }
+
+        // Restarts the blink as well, so the caret is visible right after every change.
+        private void InputChanged() { _inputDirty = true; _caretSince = Time.unscaledTime; }
+
+        /// <summary>
+        /// Steps through the submitted lines (1 = older, -1 = newer). The unfinished line is put
+        /// aside on the way up and comes back below the newest one.
+        /// </summary>
+        private void Recall(int step)
+        {
+            int next = Mathf.Clamp(_recall + step, 0, _sent.Count);
+            if (next == _recall) return;
+            if (_recall == 0) _draft = _composing.ToString();
+            _recall = next;
+            SetInput(next == 0 ? _draft : _sent[_sent.Count - next]);
+        }
+
+        // Same line twice in a row is kept once.
+        private void Remember(string line)
+        {
+            if (line.Length == 0 || (_sent.Count > 0 && _sent[_sent.Count - 1] == line)) return;
+            _sent.Add(line);
+            if (_sent.Count > SentCap) _sent.RemoveAt(0);
         }
 
         /// <summary>
@@ -285,6 +392,8 @@
         private void Submit()
         {
             string text = _composing.ToString().Trim();
+            // Kept whatever Send answers, so a refused line can be fetched back.
+            Remember(text);
             StopTyping();
             string warning = Send(text);
             if (!string.IsNullOrEmpty(warning)) Local(warning);
@@ -301,14 +410,8 @@
             // using the same char filter and length limit as ReadTyping.
             if (text == null) { if (Typing) StopTyping(); return; }
             if (!Typing) StartTyping();
-            _composing.Clear();
-            string s = text;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (c >= ' ' && c != 127 && _composing.Length < MaxLength) _composing.Append(c);
-            }
-            _inputDirty = true;
+            ClearInput();
+            foreach (char c in text) Insert(c);
         }
 
         // Was das Eingabefeld gerade zeigt (Test-Zugang).
@@ -501,10 +604,24 @@
         // ---------------------------------------------------------------
         private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
-        /// Input buffer; only ReadTyping and ComposeForTest append to it.
+        /// Input buffer; changed only by Insert, RemoveRange and SetInput.
         /// </summary>
         private readonly StringBuilder _composing = new StringBuilder();
         /// <summary>
+        /// Index in _composing where the next char goes, from 0 to its length.
+        /// </summary>
+        private int _cursor;
+        /// <summary>
+        /// Submitted lines, oldest first. _recall counts back from the newest (1); 0 is the line
+        /// being written, which _draft holds while an older one is shown.
+        /// </summary>
+        private readonly List<string> _sent = new List<string>();
+        private int _recall;
+        private string _draft = "";
+        // Key repeat, see Pressed.
+        private KeyCode _heldKey;
+        private float _repeatAt;
+        /// <summary>
         /// Timestamps (unscaled) of this client's accepted sends.
         /// </summary>
         private readonly Queue<float> _mySends = new Queue<float>();            // eigene Sends
@@ -517,14 +634,15 @@
         /// </summary>
         private int _typingSince;
         /// <summary>
-        /// _inputDirty asks Draw to rebuild the input line and recompute its scroll start.
-        /// _inputCaret is the caret state last drawn.
+        /// _inputDirty asks Draw to rebuild the input line and recompute its visible part.
+        /// _inputCaret is the caret state last drawn, _caretSince the start of its blinking.
         /// </summary>
         private bool _inputDirty = true, _inputCaret;
-        /// <summary>
-        /// First char of the buffer shown in the input strip, cached between redraws.
-        /// </summary>
-        private int _inputStart;
+        private float _caretSince;
+        /// <summary>
+        /// Part of the buffer shown in the input strip (end exclusive), cached between redraws.
+        /// </summary>
+        private int _inputStart, _inputEnd;
 
         private string _lastRoom;
         /// <summary>
@@ -706,17 +824,17 @@
             _hintText.gameObject.SetActive(Typing);
             if (Typing)
             {
-                // Caret toggles every 0.53 s: it is on when floor(now/0.53) is even.
-                bool caret = ((int)(now / 0.53f)) % 2 == 0;
+                // Caret toggles every 0.53 s, starting with on at the last change of the input.
+                bool caret = ((int)((now - _caretSince) / 0.53f)) % 2 == 0;
                 if (_inputDirty || caret != _inputCaret)
                 {
-                    // The scroll start is recomputed only when the text changed, not on caret
-                    // blinks.
+                    // The visible part is recomputed only when text or cursor changed, not on
+                    // caret blinks.
                     bool changed = _inputDirty; _inputDirty = false; _inputCaret = caret;
                     _inputText.text = InputLine(caret, changed);
                 }
-                _hintText.text = Loc.Tr("ENTER senden · ESC schließen · /t Team",
-                    "ENTER send · ESC close · /t team");
+                _hintText.text = Loc.Tr("ENTER senden · ESC schließen · AUF/AB frühere Zeilen · /t Team",
+                    "ENTER send · ESC close · UP/DOWN earlier lines · /t team");
             }
 
             // Unten beginnen, nach oben – die neueste Zeile steht der
@@ -781,37 +899,68 @@
         }
 
         // Das Textfeld ist ein fester Streifen – passt der Text nicht hinein,
-        // wird er vorn gekürzt, damit das Ende mit dem Cursor sichtbar bleibt.
-        private string InputLine(bool caret, bool recalcStart)
-        {
-            string s = _composing.ToString(), cursor = caret ? "|" : " ";
-            if (recalcStart)
-            {
-                _inputStart = 0;
-                float max = _inputText.rectTransform.rect.width;
-                // Measured with a visible caret so the result does not change as the caret blinks.
-                if (max > 1f && s.Length > 0 && _inputText.GetPreferredValues("> " + Quote(s) + "|").x > max)
-                {
-                    // Binary search for the smallest start index whose suffix with "> …" and caret
-                    // fits. Widths shrink as the start moves right, so the first fitting index is
-                    // found in O(log n) measurements.
-                    int lo = 1, hi = s.Length;
-                    while (lo < hi)
-                    {
-                        int mid = (lo + hi) / 2;
-                        if (_inputText.GetPreferredValues("> …" + Quote(s.Substring(mid)) + "|").x <= max) hi = mid;
-                        else lo = mid + 1;
-                    }
-                    _inputStart = lo;
-                    // Moves past a low surrogate so a surrogate pair is never cut in half at the
-                    // left edge.
-                    if (_inputStart < s.Length && char.IsLowSurrogate(s[_inputStart])) _inputStart++;
-                }
-            }
-            // Clamped because the buffer may have shrunk since _inputStart was computed.
-            int start = Mathf.Clamp(_inputStart, 0, s.Length);
-            return (start > 0 ? "> …" : "> ") + Quote(s.Substring(start)) + cursor;
-        }
+        // wird er vorn und hinten so gekürzt, dass der Cursor sichtbar bleibt.
+        private string InputLine(bool caret, bool recalc)
+        {
+            string s = _composing.ToString();
+            if (recalc) Scroll(s);
+            // Inside the text the hidden caret keeps its width, so the rest does not twitch.
+            string mark = caret ? "|" : _cursor == s.Length ? " " : "<color=#00000000>|</color>";
+            return (_inputStart > 0 ? "> …" : "> ")
+                + Quote(s.Substring(_inputStart, _cursor - _inputStart)) + mark
+                + (_inputEnd > _cursor ? Quote(s.Substring(_cursor, _inputEnd - _cursor)) : "")
+                + (_inputEnd < s.Length ? "…" : "");
+        }
+
+        /// <summary>
+        /// Chooses the visible part: the old start is kept while the cursor stays inside, and with
+        /// the cursor at the end the longest fitting tail is shown.
+        /// </summary>
+        private void Scroll(string s)
+        {
+            _inputEnd = s.Length;
+            float max = _inputText.rectTransform.rect.width;
+            if (max <= 1f || Fits(s, 0, s.Length, max)) { _inputStart = 0; return; }
+
+            // Never further right than the full tail needs, so deleting text fills the strip.
+            int start = Mathf.Min(_inputStart, FirstStart(s, s.Length, max));
+            start = _cursor < start ? _cursor : Mathf.Max(start, FirstStart(s, _cursor, max));
+            // Neither edge may cut a surrogate pair in half.
+            if (start < _cursor && char.IsLowSurrogate(s[start])) start++;
+            _inputStart = start;
+            if (Fits(s, start, s.Length, max)) return;
+
+            // Binary search for the largest end that still fits to the right of the cursor.
+            int lo = _cursor, hi = s.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Fits(s, start, mid, max)) lo = mid;
+                else hi = mid - 1;
+            }
+            if (lo > _cursor && char.IsLowSurrogate(s[lo])) lo--;
+            _inputEnd = lo;
+        }
+
+        // Smallest start from which the text up to end fits. Widths shrink as the start moves
+        // right, so a binary search finds it.
+        private int FirstStart(string s, int end, float max)
+        {
+            if (end == 0 || Fits(s, 0, end, max)) return 0;
+            int lo = 1, hi = end;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (Fits(s, mid, end, max)) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
+        }
+
+        // Measured with a visible caret so the result does not change as the caret blinks.
+        private bool Fits(string s, int start, int end, float max) =>
+            _inputText.GetPreferredValues((start > 0 ? "> …" : "> ") + Quote(s.Substring(start, end - start))
+                + (end < s.Length ? "…" : "") + "|").x <= max;
 
         // Zeile zitieren, damit eine Klammer der Eingabe keine Auszeichnung wird.
         private static string Quote(string s) => "<noparse>" + BreakNoparse(s) + "</noparse>";
